The glTF export always produces two files: the .gltf and a .bin that it refers to by name. If someone mails or uploads only the .gltf, or renames the .bin, the geometry is lost. Users need a way to export one self-contained .gltf with the geometry data inside it and no .bin written. It should be available as a second file type in the save dialog and, for scripted use, as a third command argument, `embedded`, in any letter case. The two-file export stays the default and its output stays unchanged. An export that fails midway should also stop holding the .bin open.

Today SaveFile has one way to store geometry. It derives a second path from the chosen one, opens that as a FileStream, lets everything write into a BinaryWriter over it, and finally registers the bare file name and the byte count through AddBuffer. The .gltf therefore only makes sense while a file of exactly that name sits next to it. That is a legitimate layout, but it is fragile as soon as the result leaves the folder it was exported to.

The glTF format already has an answer: a buffer's uri may be a data URI carrying the bytes as base64. A reader that follows the format loads such a file without looking for anything beside it. So the need can be met without a new file format, and the extension in the dialog remains .gltf.

I considered the binary container variant, .glb, which is also a single file. It needs the JSON text and the binary chunk packed together, with a buffer that has no uri at all. All I have here is a document that takes a buffer name and a length and then saves itself to a path. Producing the container would mean saving to a temporary file, reading the JSON back and rewriting it, which is far more machinery and depends on how the document formats its output. The data URI fits through the AddBuffer call the export already makes.

That rests on one assumption: the first argument of AddBuffer probably ends up unaltered as the buffer's uri. The present call passes only a file name and not a full path, which is exactly what a relative uri should look like, so I am fairly confident. It still has to be checked that the document applies no path handling or length limit to that string. A JSON writer that escapes the slashes is harmless, since a parser restores them.

The entity traversal must be identical in both layouts, otherwise the two exports could drift apart. I therefore make it a method of its own, WriteEntities, which takes the document and a writer and returns the number of bytes written. SaveFile becomes a choice between WriteBufferFile and WriteEmbeddedBuffer, followed by the same Save call. Each of those two methods owns its stream and its AddBuffer call, so neither layout has conditions scattered through the shared part.

The byte count currently comes from fs.Position, which ties it to the file stream. Reading writer.BaseStream.Position gives the same number for a FileStream and also works for a MemoryStream. It has to be the count of raw bytes in both cases, because byteLength describes the decoded buffer and not the base64 text. I pass contentLength to AddBuffer in the embedded case too, not the length of the string.

Take arguments whose second element is scene.gltf, with entities that write 36 bytes. The present lines strip the last four characters, append bin, write 36 bytes to scene.bin, and call AddBuffer with "scene.bin" and 36. The new lines do the same when there is no third argument: WriteBufferFile computes the same path and passes the same name and count.

Now add a third element, embedded. The present lines never look at it, so scene.bin is written all the same. With the new lines embedBuffer is true, the 36 bytes go to memory, and base64 turns them into 48 characters. AddBuffer receives the 37-character prefix plus those 48, 85 characters in all, still with a length of 36. No path for a .bin is even computed.

In the dialog the choice is the file type. Both entries use *.gltf, so the returned file name cannot tell them apart and I have to read FilterIndex after the dialog closes. That property counts from one, and the present code sets it to 0. With two entries whose position now carries meaning, I would rather start from an explicit 1, which is the two-file layout. The entry selected on opening is still the first one, so a user who ignores the list gets what they get now.

For scripts, the third argument is compared without regard to case. Any other value falls back to the two-file layout. Rejecting unknown words would be stricter, but extra arguments are silently ignored at present, and a macro that happens to pass one should keep working. The cost is that a misspelled word quietly yields a .bin, which the user can at least see in the folder.

Memory is the real limit of the embedded layout. The whole buffer is held in a MemoryStream and then again as text with a third more characters than the buffer has bytes, at two bytes per character. I encode straight from GetBuffer with an explicit count, which avoids the extra copy ToArray would make and leaves out the unused tail of the internal array. The cast to int is safe because a MemoryStream cannot grow past that range. A very large drawing can still run out of memory, and for those the two-file layout remains the right choice. Such a failure happens before Save, so an existing .gltf of that name is not touched.

Separating the streams also lets me fix their lifetime. At present writer.Close() is reached only if every entity has been written, so an exception on the way leaves the .bin open until the stream is finalized, and a retry may find it locked. With using blocks the file is released on every path. On success the order is as before: the stream is closed first, then the buffer is registered, then the document is saved. A half-written .bin can still remain after a failure; I am not trying to solve that here.

Two smaller points follow. Exporting embedded over an earlier two-file result leaves the old .bin where it is; deleting a file the user did not mention would be presumptuous, and another document might refer to it. Also, the comment on the shading document says CreateShadingEntity is used in SaveFile, which stops being accurate once the traversal lives in WriteEntities, so its wording has to follow, as does the summary at the top of the file.

A test should export the same small drawing both ways and compare. The two-file run must yield a .bin whose size equals the registered byte length and a uri that is just its name. The embedded run must create no .bin, and its decoded base64 must equal the bytes of the other run's .bin, with the same byte length. I would also pin down that EMBEDDED works like embedded, that an unrelated third argument still gives two files, and that the .bin can be reopened right after an export that throws partway through.

@@ -1,10 +1,11 @@
 /*
- * Exports the drawing as a glTF file with a binary buffer file beside it. OnInitialize chooses the
- * output path and prepares a ShadingDocument with an empty device. OnStart then writes the files
- * and ends the command. SaveFile turns each entity of the current drawing and of every external
- * reference database into a shading entity. Each shading entity appends its data to one shared
- * binary writer and to the GLTFDocument. The total byte count is then registered as a buffer
- * before the glTF document is saved.
+ * Exports the drawing as a glTF file, either with a binary buffer file beside it or with the buffer
+ * embedded as a base64 data URI. OnInitialize chooses the output path and the buffer layout and
+ * prepares a ShadingDocument with an empty device. OnStart then writes the output and ends the
+ * command. WriteEntities turns each entity of the current drawing and of every external reference
+ * database into a shading entity. Each shading entity appends its data to one shared binary writer
+ * and to the GLTFDocument. The total byte count is then registered as a buffer, under the file name
+ * or the data URI, before the glTF document is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,26 @@
         /// Output path chosen in OnInitialize and read by OnStart.
         /// </summary>
         string argFileName;
+        /// <summary>
+        /// Buffer layout chosen in OnInitialize: true embeds the buffer in the glTF file, false
+        /// writes it to a separate .bin file.
+        /// </summary>
+        private bool embedBuffer;
+
+        // Positions in the save dialog's file type list, which counts from one.
+        private const int LinkedFilterIndex = 1;
+        private const int EmbeddedFilterIndex = 2;
+
+        /// <summary>
+        /// Third command argument that selects the embedded layout.
+        /// </summary>
+        private const string EmbeddedArgument = @"embedded";
+
+        /// <summary>
+        /// Start of the data URI that holds an embedded buffer; the base64 text follows it.
+        /// </summary>
+        private const string EmbeddedBufferPrefix = @"data:application/octet-stream;base64,";
+
         private string filePath;
         private string binFilePath;
 
@@ -55,9 +76,10 @@
                 string key = @"Cmd.GLTFExport";
                 sfd.InitialDirectory = Parameters.GetDirectory(key);
                 sfd.DefaultExt = @"gltf";
-                sfd.Filter = "glTFファイル (*.gltf)|*.gltf";
+                // The order of the entries must match LinkedFilterIndex and EmbeddedFilterIndex.
+                sfd.Filter = "glTFファイル (*.gltf)|*.gltf|glTFファイル バッファ埋め込み (*.gltf)|*.gltf";
                 sfd.RestoreDirectory = true;
-                sfd.FilterIndex = 0;
+                sfd.FilterIndex = LinkedFilterIndex;
                 sfd.Title = @"glTFファイルの保存";
                 string wk = string.Concat(@".gltf");
                 sfd.FileName = string.Concat(DocumentName, wk);
@@ -73,9 +95,14 @@
                 // next dialog opens there.
                 Parameters.set_String(key, Path.GetDirectoryName(sfd.FileName));
                 argFileName = sfd.FileName;
+                // Both file types share one extension, so only the index tells them apart.
+                embedBuffer = sfd.FilterIndex == EmbeddedFilterIndex;
             }
             else
             {
+                // Any other third argument is ignored and keeps the separate .bin file.
+                embedBuffer = args.Length > 2
+                    && string.Equals(args[2], EmbeddedArgument, StringComparison.OrdinalIgnoreCase);
                 string arg = args[1];
                 this.argFileName = arg;
                 // The empty value is already stored in argFileName, but returning false stops the
@@ -86,7 +113,7 @@
                     return false;
                 }
             }
-            // CreateShadingEntity in SaveFile needs this shading document, so it must exist before
+            // CreateShadingEntity in WriteEntities needs this shading document, so it must exist before
             // OnStart runs.
             shadingDocument = new ShadingDocument();
             shadingDocument.Settings = Application.ShadingSettings;
@@ -120,16 +147,61 @@
         /// </summary>
         private void SaveFile(string fileName)
         {
-            string filePath = fileName;
+            GLTFDocument gltfDocument = new GLTFDocument();
+
+            if (embedBuffer)
+                WriteEmbeddedBuffer(gltfDocument);
+            else
+                WriteBufferFile(gltfDocument, fileName);
+
+            gltfDocument.Save(fileName);
+
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// バッファを別ファイル(.bin)に書き出す
+        /// </summary>
+        private void WriteBufferFile(GLTFDocument gltfDocument, string fileName)
+        {
             // Drops the last four characters and appends "bin", so "scene.gltf" becomes
             // "scene.bin" with the dot kept.
             string binFilePath = string.Concat(fileName.Remove(fileName.Length - 4), "bin");
-
-            GLTFDocument gltfDocument = new GLTFDocument();
+            long contentLength;
 
             // FileMode.Create replaces any existing binary file of that name.
-            FileStream fs = File.Open(binFilePath, FileMode.Create, FileAccess.Write);
-            BinaryWriter writer = new BinaryWriter(fs);
+            using (FileStream fs = File.Open(binFilePath, FileMode.Create, FileAccess.Write))
+            using (BinaryWriter writer = new BinaryWriter(fs))
+            {
+                contentLength = WriteEntities(gltfDocument, writer);
+            }
+
+            // Only the file name is passed, not the full path.
+            gltfDocument.AddBuffer(Path.GetFileName(binFilePath), contentLength);
+        }
+
+        /// <summary>
+        /// バッファをデータURIとしてglTFファイルに埋め込む
+        /// </summary>
+        private void WriteEmbeddedBuffer(GLTFDocument gltfDocument)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(ms))
+            {
+                long contentLength = WriteEntities(gltfDocument, writer);
+                // GetBuffer avoids a second copy of the data; its unused tail is left out by the
+                // explicit count.
+                string data = Convert.ToBase64String(ms.GetBuffer(), 0, (int)contentLength);
+                // The registered length is that of the decoded bytes, not of the base64 text.
+                gltfDocument.AddBuffer(string.Concat(EmbeddedBufferPrefix, data), contentLength);
+            }
+        }
+
+        /// <summary>
+        /// 全エンティティの書き出し(戻り値:バッファのバイト数)
+        /// </summary>
+        private long WriteEntities(GLTFDocument gltfDocument, BinaryWriter writer)
+        {
 
 
             foreach (Entity dbEntity in this.get_Entities(typeof(Entity)))
@@ -160,17 +232,12 @@
             }
 
 
-            // The stream position after all writes is the buffer's byte length; it is read before
-            // Close because closing the writer also closes the stream.
-            long contentLength = fs.Position;
-            writer.Close();
-
-            string binFileName = Path.GetFileName(binFilePath);
-            // Only the file name is passed, not the full path.
-            gltfDocument.AddBuffer(binFileName, contentLength);
-            gltfDocument.Save(filePath);
+            // The stream position after all writes is the buffer's byte length; it is read here
+            // because the caller closes the writer and with it the stream.
+            long contentLength = writer.BaseStream.Position;
 
             GC.KeepAlive(this);
+            return contentLength;
         }
     }
 }
